The logic toggle on the filter list only says "Using 'AND'" or "Using 'OR'", which does not tell a report user which rows will survive. Hovering over the button should explain in plain words what the current choice keeps, and what clicking does, so nobody has to guess.

The toggle button carries an image and a short caption, and both are chosen by whether filterListSettings.LogicalOperator equals "OR". That is all the explanation a user gets. "Using 'OR'" is clear to somebody who thinks in boolean terms, but a person building a report wants to know whether a row must pass every filter or just one, and neither branch says so. The wrong guess quietly yields a report with too many or too few rows.

I prefer a hover text to a longer caption, because the button is small and its present wording should stay as it is. The text belongs in the same two branches that already set the image and caption, so the three cannot drift apart. With "OR" the button reads "Using 'OR'" today and has no hint; afterwards it has the same caption plus a hint that rows passing at least one filter are kept. With "AND" the hint says that only rows passing every filter are kept. Any other value takes the else branch, so it gets the AND hint together with the AND caption.

Those branches only run when the operator is assigned, so a new control also needs a starting hint. Setup gives it the AND text, which should match the caption the button is probably created with; I avoid reading the settings there, since a hint that disagrees with the visible caption would be worse than none. The tooltip has to exist before LogicalOperator is assigned, so it is created first in Setup. I put it in the components container so that it is released with the control, provided Dispose handles that container, which is still to be checked.

The advanced search form assigns "AND" to LogicalOperator directly after setting its settings to null, and the starting hint suits that case as well. The hints also promise that a click switches the operator, which the button's click handler probably does and which I should confirm. A test should pin that the tooltip text for the button is the AND wording on a fresh list, the OR wording after assigning "OR", and the AND wording again after assigning "AND", with the captions unchanged throughout.

@@ -168,11 +168,13 @@
                 {
                     cmdToggleLogic.Image = Renlabex.Reports.Properties.Resources.logic_or;
                     cmdToggleLogic.Text = "Using 'OR'";
+                    logicToolTip.SetToolTip(cmdToggleLogic, OrToolTip);
                 }
                 else
                 {
                     cmdToggleLogic.Image = Renlabex.Reports.Properties.Resources.logic_and;
                     cmdToggleLogic.Text = "Using 'AND'";
+                    logicToolTip.SetToolTip(cmdToggleLogic, AndToolTip);
                 }
             }
         }
@@ -201,11 +203,25 @@
             ArrangeFilters();
         }
 
+        private const string AndToolTip = "Keeps only the rows that pass every filter in this list. Click to switch to 'OR'.";
+        private const string OrToolTip = "Keeps the rows that pass at least one filter in this list. Click to switch to 'AND'.";
+
+        /// <summary>
+        /// Explains the current logical operator when the mouse rests on the toggle button
+        /// </summary>
+        private System.Windows.Forms.ToolTip logicToolTip;
+
         /// <summary>
         /// Setup all controls for display
         /// </summary>
         private void Setup()
         {
+            // The tooltip starts with the AND text, like the button's initial caption, and follows
+            // the caption whenever LogicalOperator is set.
+            components = new System.ComponentModel.Container();
+            logicToolTip = new System.Windows.Forms.ToolTip(components);
+            logicToolTip.SetToolTip(cmdToggleLogic, AndToolTip);
+
             clickToAdd.ButtonText = "Click to add a filter";
             clickToAdd.Click +=new EventHandler(clickToAdd_Click);
             clickToAdd.ImageOn = Renlabex.Reports.Properties.Resources.add2;
